When a catalog is re-filed, every document is first renamed to a temporary name built from its id and then moved to its new location. If that second move fails, the failure is counted and logged, but the document keeps its id-based name, so users can no longer recognise it.

Callers should be able to ask for such documents to be put back under the folder and file name they had before the run. It must be off unless requested, must not get in the way of documents still being moved, and must leave failure counts alone. A document that cannot be put back should appear in the error log.

Each document is moved twice. The first move is in place: TempFolder is the original folder and TempBaseName comes from the document id. The second move goes to the new folder and name. When the second one throws, the handler logs the document, raises RenameToFinalFailed, marks the work row as deleted and saves it. Nothing there touches the document again, so it stays under the temporary name. The row that knew its old name is gone by then as well.

Take a document stored as invoice.pdf in C:\Docs\A whose new place is smith.pdf in C:\Docs\B. After the first move it is called by its id plus .pdf, still in C:\Docs\A. If the second move fails, today it keeps that id name, and someone has to match it against the logs to learn it was invoice.pdf. With the option on, it ends the run as invoice.pdf in C:\Docs\A again, and the failure is still counted once.

The simplest place to put it back would be the failure handler itself, but that is too early. The two rounds of renaming exist so that documents can exchange names without colliding. Suppose document one was a.pdf and fails, while document two, later in the same run, is due to become a.pdf. Restoring document one at once would occupy the name just before document two needs it. So I only remember the failure in the handler and do the restoring after MoveDocsToNewDocPathStep returns, when every final move has been tried.

Leaving the row in the table as the reminder is not attractive either. The handler deletes it on purpose, probably because the batch loop would otherwise fetch it again. A small in-memory list holding the id, folder and base name of each failed document is enough, and it grows only with failures. I note those values before the move is attempted, while the row is certainly still readable, because the move block itself marks the row as deleted before its transaction completes and I do not want to rely on reading a deleted row.

There is a trap in the existing try block. After the transaction has closed and SuccessfulMoves has been raised, it still writes a line to the success log. If that write throws, the same handler runs for a document that has in fact reached its new location. Restoring that one would undo a good move. I therefore drop the remembered location right after the success count, and the handler records only documents that still have one. If closing the transaction itself throws, the location is still held, which is right, since the move did not take effect.

The handler adds the document to the list only after its row is deleted and saved. If that save fails, the row probably comes back in a later batch and the move is tried again, so it should not be queued for restoring yet. This also avoids listing the same document twice.

For the restoring move I pass the original folder and OriginalBaseName, with no tracker and all four flags false. The final move passes NewBaseName in that position, so the base name is the natural counterpart, rather than the document name used for log paths. The two probably differ only when a suffix was added to keep names unique; that still has to be checked against Document.Move. Each restore gets its own transaction, so one failure does not affect the others.

A restore can itself fail, for instance because another document has since taken the old name and the move refuses it. That document then stays under its temporary name, exactly as it does today, but silence would mislead a caller who asked for the restore. I write a further line through LogMoveToFinalFailed with the original location as both paths, so a second line for the same id says that putting it back failed. An error while writing that line is swallowed, as the handler already does, so the catalog update step still runs.

The option is a public property that defaults to false. The form that runs this passes only a progress delegate to the constructor and then calls Process with a catalog id and an out result, so it compiles and behaves as before. The restoring happens before StepFinished for the same step, so the number of steps does not change, and it happens before UpdateCatalogStep, so the queued update work comes after the names have settled. The list is cleared before each final move step, so a processor that is used again does not carry over old failures.

Tests should pin down four things: with the option off, a failed document keeps its temporary name; with it on, it gets its old folder and name back while RenameToFinalFailed stays at one; a later document that takes over the failed one's old name still gets it; and a failure in the success log write does not send a moved document back.

@@ -69,6 +69,15 @@
         /// </summary>
         private string _logDateTime;
 
+        // Documents whose final move failed, waiting for RestoreFailedDocuments
+        private List<OriginalLocation> _failedFinalMoves = new List<OriginalLocation>();
+
+        /// <summary>
+        /// When true, a document whose final move fails is put back under its original folder and
+        /// name instead of keeping its temporary one. Off by default; set it before Process.
+        /// </summary>
+        public bool RestoreNameWhenFinalMoveFails { get; set; }
+
 
         /// <summary>
         /// The delegate may be null; ReportProgress then skips the callback. The timer is created
@@ -120,7 +129,10 @@
                 RenameDocsToTempStep(catalogId);
                 StepFinished();
 
+                _failedFinalMoves.Clear();
                 MoveDocsToNewDocPathStep(catalogId);
+                // Counts as part of the final move step, so the step total does not change.
+                RestoreFailedDocuments();
                 StepFinished();
 
                 UpdateCatalogStep(catalogId);
@@ -228,6 +240,12 @@
                         // Loaded before the try, so an exception here leaves the step and Process
                         // instead of being logged as a failed move.
                         document.LoadByPrimaryKey((Guid)rffbi.DocumentId);
+
+                        // Noted now, because the row may already be marked deleted when a move fails
+                        OriginalLocation putBack = new OriginalLocation();
+                        putBack.DocumentId = (Guid)rffbi.DocumentId;
+                        putBack.Folder = rffbi.OriginalFolder;
+                        putBack.BaseName = rffbi.OriginalBaseName;
 
                         // Try to move it to the new path
                         try
@@ -269,6 +287,8 @@
                             // Counted only after the transaction scope closes with Complete having
                             // been called.
                             _processResult.SuccessfulMoves++;
+                            // The move is final, so an error below must not send the document back.
+                            putBack = null;
 
                             // Write a line to the success log
                             sw.WriteLine(
@@ -292,6 +312,11 @@
 
                                 rffbi.MarkAsDeleted();
                                 rffbi.Save();
+
+                                if (RestoreNameWhenFinalMoveFails && putBack != null)
+                                {
+                                    _failedFinalMoves.Add(putBack);
+                                }
                             }
                             catch
                             {
@@ -306,6 +331,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts documents whose final move failed back under their original names. Runs after all
+        /// final moves were tried, so it cannot take a name another document is about to get. A
+        /// document that cannot be put back gets a second error log line ending in its original path.
+        /// </summary>
+        private void RestoreFailedDocuments()
+        {
+            foreach (OriginalLocation location in _failedFinalMoves)
+            {
+                try
+                {
+                    Document document = new Document();
+                    document.LoadByPrimaryKey(location.DocumentId);
+
+                    using (DatabaseTransactionScope dbTrans = new DatabaseTransactionScope())
+                    {
+                        document.Move(
+                            (Guid)document.DocTypeId,
+                            (Guid)document.DocTypeId,
+                            location.Folder,
+                            location.BaseName,
+                            null,
+                            new Dictionary<Guid, string>(),
+                            LocalizedResources.SR_RetroFolderFileBuildingProcessor_CatalogRefile,
+                            null, // don't create a tracker
+                            false, false, false, false);
+
+                        dbTrans.Complete();
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        RetroDocument rd = new RetroDocument();
+                        rd.DocumentId = location.DocumentId;
+                        rd.OriginalFilePath = Path.Combine(location.Folder, location.BaseName);
+                        rd.NewFilePath = rd.OriginalFilePath;
+                        LogMoveToFinalFailed(rd);
+                    }
+                    catch
+                    {
+                        // Ignore this exception
+                    }
+                }
+
+                ReportProgress(false);
+            }
+        }
+
+        private class OriginalLocation
+        {
+            public Guid DocumentId;
+            public string Folder;
+            public string BaseName;
         }
 
         /// <summary>
